A group box that holds both checkboxes and radio buttons cannot be summarised completely today. The display type makes the text cover one kind of child or the other, so ticked boxes or the selected radio answer silently go missing from the formatted content.

We want an additional display type for such groups. Its summary should show every checked box and the first selected radio button together, in the order the children are listed, each with its usual marker unless text only is requested. Blank entries should not appear. Checkbox-only and radio-only groups must read exactly as they do now.

The summary of a group starts from one decision: ToString asks GetControlToPrint for a type and branches on it. That method knows two answers. DisplayType.CheckBox gives CheckBoxDto, and everything else, including an unset 0, gives RadioButtonDto. The text is then built by a method that deals with that one kind only.

The children property is more general than that. It is a list of IFormattingModelDto, so nothing stops a group from holding a few checkboxes and a pair of radio buttons side by side. For such a group there is no correct setting. The checkbox path filters with OfType<CheckBoxDto>, which drops the radio answer, and the radio path produces a single radio text, which drops every ticked box. The reader of the result gets no hint that something was left out.

Take a group whose children are, in order, a checked box "B", a selected radio button whose text is "Yes", and a checked box "A". Writing x for the checkbox marker and o for the radio marker, DisplayType.CheckBox gives "A x, B x" and DisplayType.RadioButton gives "Yes o". Neither is the full state of the group. With the new display type the same children give "B x, Yes o, A x", and with textOnly set they give "B, Yes, A".

I could try to detect a mixed group from its children and switch automatically, without a new enum value. I decide against it because it changes the text of any group that already carries a stray child of the other kind, and the caller has stated explicitly which kind it wants. The mapper that builds these objects sets displayType itself, to CheckBox or RadioButton, so an explicit third value fits how the class is already driven and leaves both existing requests alone.

The enum therefore gains Mixed = 3, after the existing 1 and 2, whose numbers do not move. One narrow consequence is that an integer 3 cast to DisplayType falls into the radio branch today and means a mixed group afterwards. Since 3 has no name at present, I do not expect anyone to rely on that. An unset 0 still ends up as radio buttons, and the comment that describes the fallback has to mention Mixed so that it stays true.

GetControlToPrint returns a Type, so the mixed case needs one as well. IFormattingModelDto is the natural choice: it is the common type of the children, and it passes the IsAssignableFrom check at the top of ToString because a type is assignable from itself. ToString then needs one more branch, and the summary comment on GetControlToPrint should explain what the interface stands for there, because it is not a concrete child kind.

Order deserves a deliberate decision. The checkbox summary sorts by label, and I keep that for checkbox groups because its output must not move. Sorting a mixed summary would scatter the radio answer among unrelated boxes according to its first letter, and placing all boxes before the radio answer would invent a grouping that the form does not have. List order is the one arrangement that carries meaning when kinds are interleaved, so the mixed path walks children directly and adds texts as it meets them.

The rules for a single item should not differ between modes. The checked test, which rejects an empty GetLabelIfChecked, and the choice between a bare label and a label with its marker both move into small helpers that the checkbox path and the mixed path share. The radio text gets the same treatment. For checkbox and radio groups the expressions are equivalent to the present ones, so "A x, B x" remains "A x, B x" and "Yes o" remains "Yes o".

For radio buttons the mixed path keeps the documented rule that only the first selected one counts. It finds that button up front and then, while walking the list, adds a text only at the position of that same object. Two radio buttons that both claim to be selected therefore still yield one answer. A single FirstOrDefault call restates the rule; pulling it out as well would touch more of the radio method for little gain.

Blank texts need a little care. Boxes with an empty label are already rejected by the checked test. A selected radio button with an empty text is different: in a radio-only group it gives just a space and the marker, and I leave that as it is. In a joined list with textOnly it would leave a dangling separator, such as "B, , A", so the mixed path skips it. Null entries in the list are harmless too, since they are neither a checkbox nor the selected button. A null children list still throws, just as the checkbox path does when it calls OfType on it; I see no reason for the new mode to be more lenient than the others. If nothing is selected, joining an empty list gives an empty string.

Other child types, for instance a group nested inside a group, stay out of the mixed summary. Including them would raise questions about nested separators and about whose textOnly flag wins, and that goes beyond bringing the two selectable kinds together. Nothing asks for the new mode by itself either: the mapper has to choose it for the groups that need it, which is a separate step.

Tests should pin the interleaved example both with and without textOnly, because it proves the list order, both markers and the completeness of the result in one go. Beyond that I would cover two selected radio buttons yielding only the first, an unchecked box and a blank radio text leaving no empty entry, and a mixed group with nothing selected giving an empty string. A checkbox group with "B" before "A" should still come out sorted, and an unset displayType should still print the radio answer.

@@ -1,9 +1,9 @@
 /*
  * Holds a named group of child controls and turns it into either an XML element holding each
  * child's element or a readable summary of what is selected. ToString uses displayType to choose
- * the child kind: for checkboxes it lists every checked label, and for radio buttons it shows the
- * first selected one. The textOnly flag drops the selection marker that otherwise follows each
- * item.
+ * the child kind: for checkboxes it lists every checked label, for radio buttons it shows the
+ * first selected one, and for a mixed group it shows both in list order. The textOnly flag drops
+ * the selection marker that otherwise follows each item.
  */
 using FrameworkBO.Util.DataFormatters.ContentSourceUtils;
 using System;
@@ -39,6 +39,11 @@
                 return CreateTextForRadioButton();
             }
 
+            if (type == typeof(IFormattingModelDto))
+            {
+                return CreateTextForMixed();
+            }
+
             return string.Empty;
         }
 
@@ -55,12 +60,18 @@
         }
 
         /// <summary>
-        /// Determines if GroupBox has a RadioButtonDto or CheckBoxDto as its children
+        /// Determines which children the summary prints: CheckBoxDto, RadioButtonDto or, for a
+        /// mixed group, IFormattingModelDto, which stands for both of them
         /// </summary>
         private Type GetControlToPrint()
         {
-            // Any displayType other than CheckBox, including an unset 0, is treated as radio
-            // buttons.
+            if (displayType == DisplayType.Mixed)
+            {
+                return typeof(IFormattingModelDto);
+            }
+
+            // Any displayType other than Mixed or CheckBox, including an unset 0, is treated as
+            // radio buttons.
             if (displayType == DisplayType.CheckBox)
             {
                 return typeof(CheckBoxDto);
@@ -78,13 +89,11 @@
             // x is SpecialCharacters.SelectedCheckbox, or "A, B" with textOnly.
             var listOfCheckboxes = children
                 .OfType<CheckBoxDto>()
-                .Where(cb => { return !string.IsNullOrEmpty(cb.GetLabelIfChecked()); })
+                .Where(cb => IsChecked(cb))
                 .OrderBy(cb => cb.label)
                 .ToList();
 
-            var result = string.Join(", ",
-                textOnly  ?  listOfCheckboxes.Select(x => x.label)
-                          :  listOfCheckboxes.Select(x => x.label + " " + SpecialCharacters.SelectedCheckbox));
+            var result = string.Join(", ", listOfCheckboxes.Select(cb => FormatCheckbox(cb)));
 
             return result;
         }
@@ -102,13 +111,54 @@
                 return string.Empty;
             }
 
-            return textOnly ? selectedRadioButton.ToString() : string.Format("{0} {1}", selectedRadioButton, SpecialCharacters.SelectedRadioButton);
+            return FormatRadioButton(selectedRadioButton);
+        }
+
+        private string CreateTextForMixed()
+        {
+            // Items keep their list order instead of being sorted, so the radio answer stays
+            // between the checkboxes that surround it. As with radio-only groups, only the first
+            // selected radio button counts. Blank texts are dropped to avoid empty entries.
+            var selectedRadioButton = children.OfType<RadioButtonDto>().FirstOrDefault(rb => rb.value);
+            var items = new List<string>();
+
+            foreach (var child in children)
+            {
+                var checkBox = child as CheckBoxDto;
+                if (checkBox != null && IsChecked(checkBox))
+                {
+                    items.Add(FormatCheckbox(checkBox));
+                }
+                else if (child != null && ReferenceEquals(child, selectedRadioButton)
+                    && !string.IsNullOrEmpty(selectedRadioButton.ToString()))
+                {
+                    items.Add(FormatRadioButton(selectedRadioButton));
+                }
+            }
+
+            return string.Join(", ", items);
+        }
+
+        private static bool IsChecked(CheckBoxDto checkBox)
+        {
+            return !string.IsNullOrEmpty(checkBox.GetLabelIfChecked());
+        }
+
+        private string FormatCheckbox(CheckBoxDto checkBox)
+        {
+            return textOnly ? checkBox.label : checkBox.label + " " + SpecialCharacters.SelectedCheckbox;
+        }
+
+        private string FormatRadioButton(RadioButtonDto radioButton)
+        {
+            return textOnly ? radioButton.ToString() : string.Format("{0} {1}", radioButton, SpecialCharacters.SelectedRadioButton);
         }
 
         public enum DisplayType
         {
             RadioButton = 1,
-            CheckBox = 2
+            CheckBox = 2,
+            Mixed = 3
         }
     }
 }
